The thunderbolt's aim assist gives up too easily. When the aimed trace misses, it picks the single best-aligned enemy inside the assist cone. If the trace toward that enemy fails to connect, the shot counts as a miss, even when another enemy in the same cone and range would have been hit. The assist should fall back to the next-best candidates, up to a small fixed number, before declaring a miss. Selection must stay deterministic, and the line-of-sight checks should not run for every enemy in the cone when only the first few matter.

Today `Fire` traces along the aim. If that finds no victim, it builds one LINQ query over `CharacterBody.readOnlyInstancesList`. The query keeps enemies with a main hurtbox that lie within `skill.Range`, inside a cone of `AssistDegrees` around `direction`, and with a clear line from the origin to the hurtbox position. It orders them by alignment, then distance, then `netId`, and takes only `FirstOrDefault()`. One more `Trace` runs toward that single target. If the trace returns nothing, the assist ends and the original miss point is used.

That leaves a gap. Passing `Combat.Clear` to the main hurtbox position does not guarantee that `Trace` toward it connects. `Trace` sweeps a 0.4 sphere on the entity layer, caps its length at a thin world raycast, and then requires `Combat.Clear` again to the actual contact point, not the hurtbox position. The hurtbox transform probably does not always sit inside its collider, and a contact point on the near edge can fail the clear check where the centre passed. When that happens to the best candidate, a second enemy a degree or two further out, with a perfectly good line, is never tried.

The fix is to treat the ordered query as a sequence of candidates and trace toward each in turn. The first one whose trace returns a `HealthComponent` wins, and the loop gives up after a fixed number of attempts. I bound it with a private `AssistAttempts` of 3. Each attempt costs an overlap sphere, a sphere cast and a world raycast, so an unbounded loop over a crowded cone would be too costly on the server.

I also reorder the query. Today the `Combat.Clear` check sits before `OrderByDescending`, so it runs a line check for every enemy in the cone, even though only one result is used. I move the cheap range and cone tests ahead of the sort. I compute the dot product and squared distance once per body instead of twice. The clear check becomes a lazy `Where` after the sort, so with `Take(AssistAttempts)` it only runs until enough clear candidates are found. Filtering after ordering keeps the order, so the first candidate tried is exactly the one today's code picks. A shot that connects on the first assist attempt behaves the same as now. Ties still fall to `netId.Value`, so the choice stays deterministic.

I move the query into its own helper that yields candidate points, so `Fire` stays a short loop. I considered a different route: keep `FirstOrDefault` and, on a failed trace, retry with that body excluded. That repeats the whole query and sort each time, while a single ordered, lazily filtered sequence does the work once.

The current branch also assigns `direction = assistedDirection.normalized`. After that, `direction` is never read. `Emit` draws from `origin` to `point`, and the hit uses `point`. The loop does not carry that assignment over, and the comment about "the original direction and miss point" becomes just "the original miss point". The file header describes the assist as taking the single best-aligned enemy, so I update it to describe trying up to `AssistAttempts` candidates.

Edge cases. A body whose hurtbox sits exactly at the origin gets a zero normalized vector and a dot of 0, so the cone test excludes it as before. If the cone is empty, the loop body never runs, and `victim` and `point` keep the miss values from the first trace. If every attempt fails, `point` is only overwritten on success, so the miss feedback still goes to the original trace end and not to some candidate's end point. The enumeration finishes before `Combat.Hit` runs, and `OrderByDescending` buffers the list anyway, so damage side effects cannot disturb iteration. A trace toward candidate B can still return a different enemy standing in front of B. That matches today's behaviour for the single candidate and is fine.

Here is an example. Enemy A is 2° off the aim at 20 m. Its hurtbox position passes the clear check, but the trace toward it finds no contact point that passes. Enemy B is 3.5° off at 15 m, and the trace toward it connects. Today A is chosen, its trace fails, and the shot reports `FeedbackImpact` at the wall or full-range point. With the change, A fails first, then B is traced. `Combat.Hit` applies `skill.Damage * power` to B at the contact point, and the lightning is emitted to B. If only A is in the cone, both versions miss in the same way.

A test should pin down a few things. The first candidate tried equals today's pick. A failing best candidate falls through to the next one. No more than three assisted traces run. A total failure leaves the miss point from the aimed trace unchanged. Equal alignment and distance should resolve by `netId` in both orders of the instance list.

@@ -1,6 +1,7 @@
 /*
  * Resolves the server-side hit of a lightning skill. It first traces along the aim. On a miss it
- * retargets to the enemy best aligned within AssistDegrees and skill range that has a clear line.
+ * tries up to AssistAttempts enemies within AssistDegrees and skill range that have a clear line,
+ * best aligned first, and takes the first whose own trace reaches an enemy.
  * A hit applies damage scaled by power through Combat.Hit, and a miss sends impact feedback to the
  * trace end point. The lightning effect is emitted from the aim origin to the final point in both
  * cases.
@@ -13,6 +14,7 @@
         internal const int SkillId = 60;
         internal const float ReleaseFraction = 0.08f;
         internal const float AssistDegrees = 4f;
+        private const int AssistAttempts = 3;
         private const float HitRadius = 0.4f;
 
         internal static void Fire(PantheonCombatController controller, CharacterBody owner, SkillSpec skill, Element element, float power, Vector3 aim)
@@ -25,22 +27,33 @@
             HealthComponent victim = Trace(owner, origin, direction, skill.Range, out point);
             if (!victim)
             {
-                var target = RoR2.CharacterBody.readOnlyInstancesList.Where(b => b && b.mainHurtBox && Combat.Enemy(owner, b.healthComponent))
-                    .Select(b => new { body = b, point = b.mainHurtBox.transform.position })
-                    .Where(x => (x.point - origin).sqrMagnitude <= skill.Range * skill.Range && Vector3.Dot(direction, (x.point - origin).normalized) >= Mathf.Cos(AssistDegrees * Mathf.Deg2Rad) && Combat.Clear(origin, x.point))
-                    .OrderByDescending(x => Vector3.Dot(direction, (x.point - origin).normalized)).ThenBy(x => (x.point - origin).sqrMagnitude).ThenBy(x => x.body.netId.Value).FirstOrDefault();
-                if (target != null)
+                // Candidates are tried best aligned first. The assist applies only if a trace toward
+                // one actually reaches an enemy; if every attempt fails the original miss point stays.
+                foreach (Vector3 candidate in AssistTargets(owner, origin, direction, skill.Range).Take(AssistAttempts))
                 {
-                    Vector3 assistedDirection = target.point - origin; Vector3 assistedPoint;
-                    HealthComponent assisted = Trace(owner, origin, assistedDirection.normalized, skill.Range, out assistedPoint);
-                    // The assist applies only if a trace toward the target actually reaches an
-                    // enemy; otherwise the original direction and miss point stay.
-                    if (assisted) { victim = assisted; direction = assistedDirection.normalized; point = assistedPoint; }
+                    Vector3 assistedPoint;
+                    HealthComponent assisted = Trace(owner, origin, (candidate - origin).normalized, skill.Range, out assistedPoint);
+                    if (assisted) { victim = assisted; point = assistedPoint; break; }
                 }
             }
             if (victim) Combat.Hit(owner, victim, skill, skill.Damage * power, element, point);
             else controller.FeedbackImpact(skill, element, point);
             controller.Emit(PantheonFxKind.Lightning, origin, point, 0.12f, element, 0.16f, false, skill.Id, null, "impact");
+        }
+
+        private static IEnumerable<Vector3> AssistTargets(CharacterBody owner, Vector3 origin, Vector3 direction, float range)
+        {
+            // Enemies within range and the AssistDegrees cone, best aligned first, then nearest,
+            // then by network id. The clear-line check runs after ordering so it is only made for
+            // as many candidates as the caller takes.
+            float minDot = Mathf.Cos(AssistDegrees * Mathf.Deg2Rad);
+            return RoR2.CharacterBody.readOnlyInstancesList.Where(b => b && b.mainHurtBox && Combat.Enemy(owner, b.healthComponent))
+                .Select(b => new { body = b, point = b.mainHurtBox.transform.position })
+                .Select(x => new { x.body, x.point, sqr = (x.point - origin).sqrMagnitude, dot = Vector3.Dot(direction, (x.point - origin).normalized) })
+                .Where(x => x.sqr <= range * range && x.dot >= minDot)
+                .OrderByDescending(x => x.dot).ThenBy(x => x.sqr).ThenBy(x => x.body.netId.Value)
+                .Where(x => Combat.Clear(origin, x.point))
+                .Select(x => x.point);
         }
 
         private static HealthComponent Trace(CharacterBody owner, Vector3 origin, Vector3 direction, float range, out Vector3 point)
